Code that holds a fader's MemoryType has no way to learn which bitmap is currently selected, or when that changes, because the selection is private. Let callers read the current selection and be told whenever it moves to another bitmap, so dependent views can follow the fader without polling.

The selection lives in the private field currentSelection, and two places assign it: one stores paths when a selection arrives, the other stores method when a bitmap has been initialized. In both, the old bitmap has ReduceStore set to false and the field is overwritten, with nothing announced to other code. A view that wants to follow the fader therefore can neither read the selection nor learn that it changed.

I add a read-only CurrentSelection property and a SelectionMoved event, raised directly after each of the two assignments. An event alone is not enough. The constructor is private and used by a factory, so a caller can subscribe only once the model exists, and by then a selection may already have been made. The property covers that case, and it also lets me use a plain EventHandler, because a subscriber can read the new bitmap from the sender. Passing the bitmap as an event argument would still leave late subscribers without a starting value. The property has no setter, since assigning from outside would bypass the release of the old bitmap.

Take a model whose currentSelection is null and which receives a selection with regular 3. Today the field changes silently; with the new lines SelectionMoved fires once and CurrentSelection returns the bitmap for 3. If a bitmap for regular 5 then finishes initializing, the field moves again, the event fires a second time and CurrentSelection returns the bitmap for 5. The existing comment says the value is sent to the GUI even when the method was already the selection. The event is raised inside the block that closes above that comment, so such a repeat does not raise it.

The event starts with an empty delegate, so raising it without subscribers is safe, even for a selection that arrives during construction. Subscribers run synchronously on whichever thread delivers the change, and on the initialization path they run before the value is sent to the GUI, so an exception in a subscriber would prevent that send. Tests should pin down one event per move on both paths, no event for a repeated bitmap, and that CurrentSelection already holds the new bitmap inside the handler.

@@ -35,6 +35,21 @@
         private readonly string faderName;
         private readonly AssignerFunctionLocation faderLocation;
         private readonly int faderInstance;
+
+        /// <summary>
+        /// The bitmap currently selected on this fader, or null until a selection has been made.
+        /// </summary>
+        public MethodSettings CurrentSelection
+        {
+            get { return currentSelection; }
+        }
+
+        /// <summary>
+        /// Raised each time the selection has moved to another bitmap; CurrentSelection already
+        /// returns the new one. Handlers run on the thread that delivered the change.
+        /// </summary>
+        // The empty handler means the event can be raised without a null check.
+        public event EventHandler SelectionMoved = delegate { };
 
         /// <summary>
         /// Private constructor - used by factory.
@@ -106,6 +121,7 @@
                     }
 
                     currentSelection = paths;
+                    SelectionMoved(this, EventArgs.Empty);
 
                 }
             }
@@ -183,6 +199,7 @@
                         currentSelection.ReduceStore = false;  // we are no longer interested in the old bitmap
                     }
                     currentSelection = method;
+                    SelectionMoved(this, EventArgs.Empty);
                 }
 
                 // Sent even when the method was already the selection, so the GUI is told again.
